The in-app survey only runs forwards. Once a question is submitted or skipped it is gone for good, so a user who taps the wrong value or skips by mistake cannot put it right, and nothing says how far along the survey is.

The popup should be able to return to the previous question with its submitted value picked again, and to show the question's number and the total. Submitting an unchanged answer again should not send it twice; a changed one should be sent. No question should start with the value picked for another. A plain forward run otherwise stays the same.

The view model uses its question list as a queue. NextQuestion removes _current from _questions and shows whatever is first afterwards. That is enough for a strictly forward run, but it destroys exactly what a step back needs: once a question has been passed, the view model holds no reference to it, and the length of the list says how many are left rather than how many there were.

The second thing lost is the answer. SubmitSurvey hands SelectedScale to PostAppSurveyResponses and keeps no record of which question it belonged to. SelectedScale itself is one plain property for the whole survey, and ShowQuestion never touches it. So even if the old question came back, its scale would be built with no entry selected, and SelectedScale would hold whatever was picked last, anywhere in the survey.

That last point is already a weakness in a forward run. Take three questions, each with a scale of 1 to 5. The user picks 4 on the first and submits, and 4 is posted. The second question appears with nothing highlighted, yet SelectedScale is still 4, so a submit without a pick posts 4 for a question the user never answered. The page probably guards its submit button against this, but the view model should not depend on that.

I want to keep the list intact and walk it with a position. NextQuestion then moves the position up by one, going back moves it down by one, and the total is simply the count of the list. The alternative that stays closest to the present code is a second list of passed questions, with items moved between the two. That gives two collections to keep in step, and the total would have to be worked out from both, so a single index is simpler and harder to get wrong.

CheckMultipleSurveyQuestion has to follow, because its Count > 1 test only works on a shrinking list. With three questions it gives true, true, false as the questions are shown, and false once the list is empty. Comparing the position with Count - 1 gives the same sequence for positions 0, 1 and 2, and false again at position 3, past the end. The page asks this before it submits or cancels and combines it with the result, so the sequence must not shift.

For answers I keep a dictionary from position to the value that was posted. Keying by position rather than by question object or QuestionId avoids any assumption about how questions compare or whether their ids are unique. ShowQuestion reads the dictionary, sets SelectedScale to the stored value, and marks the matching scale entry as selected while building ScaleValueList. With no stored value SelectedScale becomes 0, which is what the first question starts from today, since an int property begins at 0.

When to post deserves some thought. Holding every answer back until the last question would make corrections trivial, but a user who closes the popup halfway would then lose answers that reach the server today. I keep the post inside SubmitSurvey and only leave it out when the same value has already been posted for that position. In a run without steps back the dictionary never holds an entry for the shown position, so every submit posts as it does now.

With the example above, after 4 is posted for the first question, the second now starts with SelectedScale at 0. Stepping back shows question 1 of 3 with SelectedScale at 4 and the entry at index 3 selected. Submitting straight away posts nothing and moves on to the second question. Picking 2 instead posts 2 with the same type and question id, and 2 becomes the remembered value. Whether the server replaces the first response or stores both still has to be checked; the call itself keeps its shape.

The value is stored only after the awaited call returns. If the call throws, nothing is remembered and the question stays in place, so a retry really posts again. I also take the position and the picked value before the await. The user could tap back or pick another value while the request is running, and the record must describe what was sent and where it belonged, not what happens to be on screen when the reply arrives.

The edges of the walk need care. On the first question there is nothing before it, so stepping back returns false and changes nothing. After the last question _current is null and the survey counts as finished; I do not allow going back from there, because the popup is probably closing at that point. Calling NextQuestion again past the end leaves the position alone and still reports true, and an empty list gives true as well, as it does now.

A skipped question has no stored value, so returning to one shows it without a selection, ready for a first answer. Skipping a question that was answered earlier leaves the posted answer alone and keeps it remembered; nothing in this view model can withdraw a response. A pick that was never submitted is lost when the user steps back, which seems acceptable, since only submitted values count as answers.

The page needs something to bind to. CanGoBack is computed, so ShowQuestion has to raise its change notification on every move, including the one past the end. QuestionNumber goes through SetObservableProperty like the other displayed values and stays at the last number when the survey ends, matching the question text, which also stays. QuestionCount never changes once the list is fixed. Until the page offers a way back, users gain nothing visible, so that is a follow-up there; its present calls keep compiling.

Tests should pin the forward sequence of CheckMultipleSurveyQuestion and of the submit results for one and three questions, and that SelectedScale is 0 on each fresh question. They should cover stepping back to an answered question and to a skipped one, the refusal on the first question and after the end, and the number and total along the way. Checking that an unchanged answer is not posted twice needs a stand-in for ProfileService, which is reached through Instance(), so that part may have to be checked by hand at first.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// View model for the in-app survey popup: shows the questions one after another, each with
-    /// its scale, and posts the picked value of each answered question.
+    /// its scale, and posts the picked value of each answered question. It can step back to a
+    /// question already passed, so that its answer can be given or changed.
     /// </summary>
     public class AppSurveyVM : BaseViewModel
     {
         private readonly List<MutipleSurveyQuestions> _questions;
+        // The value last posted for a question, by the position of the question in the list.
+        private readonly Dictionary<int, int> _sentValues = new Dictionary<int, int>();
         private MutipleSurveyQuestions _current;
+        private int _position;
+        private int _questionNumber;
         private string _question;
         private string _minValueDescription;
         private string _maxValueDescription;
@@ -24,10 +29,29 @@
         public AppSurveyVM(List<MutipleSurveyQuestions> surveyQuestions)
         {
             _questions = surveyQuestions?.ToList() ?? new List<MutipleSurveyQuestions>();
-            ShowQuestion(_questions.FirstOrDefault());
+            ShowQuestion(0);
         }
 
+        /// <summary>
+        /// The value picked for the shown question. Each question starts with the value posted
+        /// for it before, or with 0 when there is none.
+        /// </summary>
         public int SelectedScale { get; set; }
+
+        /// <summary>
+        /// Number of the shown question, counted from 1; 0 when the survey has no questions.
+        /// </summary>
+        public int QuestionNumber { get => _questionNumber; private set => SetObservableProperty(ref _questionNumber, value); }
+
+        /// <summary>
+        /// Number of questions in the whole survey.
+        /// </summary>
+        public int QuestionCount => _questions.Count;
+
+        /// <summary>
+        /// True while a question is shown that has another one before it.
+        /// </summary>
+        public bool CanGoBack => _current != null && _position > 0;
 
         public string Question { get => _question; set => SetObservableProperty(ref _question, value); }
         public string MinValueDescription { get => _minValueDescription; set => SetObservableProperty(ref _minValueDescription, value); }
@@ -39,18 +63,23 @@
         /// </summary>
         public bool CheckMultipleSurveyQuestion()
         {
-            return _questions.Count > 1;
+            return _position < _questions.Count - 1;
         }
 
         /// <summary>
-        /// Posts the picked value for the shown question and moves on; true when no question is
-        /// left.
+        /// Posts the picked value for the shown question, unless that value is already posted for
+        /// it, and moves on; true when no question is left.
         /// </summary>
         public async Task<bool> SubmitSurvey()
         {
-            if (_current != null)
+            // Taken before the call, as the user may go on tapping while it runs.
+            var position = _position;
+            var picked = SelectedScale;
+            var isSent = _sentValues.TryGetValue(position, out var sent) && sent == picked;
+            if (_current != null && !isSent)
             {
-                await ProfileService.Instance().PostAppSurveyResponses(SelectedScale, _current.Type, _current.QuestionId);
+                await ProfileService.Instance().PostAppSurveyResponses(picked, _current.Type, _current.QuestionId);
+                _sentValues[position] = picked;
             }
             return NextQuestion();
         }
@@ -63,6 +92,21 @@
             return Task.FromResult(NextQuestion());
         }
 
+        /// <summary>
+        /// Returns to the question before the shown one, with the value posted for it picked
+        /// again; false when there is no question to return to.
+        /// </summary>
+        public bool PreviousQuestion()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            ShowQuestion(_position - 1);
+            return true;
+        }
+
         public void HighlightSelectedScale(int index)
         {
             foreach (var scale in ScaleValueList ?? new ObservableCollection<AppSurveyScaleModel>())
@@ -73,24 +117,31 @@
 
         private bool NextQuestion()
         {
-            _questions.Remove(_current);
-            ShowQuestion(_questions.FirstOrDefault());
+            if (_position < _questions.Count)
+            {
+                ShowQuestion(_position + 1);
+            }
             return _current == null;
         }
 
-        private void ShowQuestion(MutipleSurveyQuestions question)
+        private void ShowQuestion(int position)
         {
-            _current = question;
-            if (question == null)
+            _position = position;
+            _current = _questions.ElementAtOrDefault(position);
+            OnPropertyChanged(nameof(CanGoBack));
+            if (_current == null)
             {
                 return;
             }
 
-            var scales = question.ScaleValues ?? new List<Scale>();
-            Question = question.Question;
+            var scales = _current.ScaleValues ?? new List<Scale>();
+            var isAnswered = _sentValues.TryGetValue(position, out var sent);
+            SelectedScale = sent;
+            QuestionNumber = position + 1;
+            Question = _current.Question;
             MinValueDescription = scales.FirstOrDefault()?.Description;
             MaxValueDescription = scales.LastOrDefault()?.Description;
-            ScaleValueList = new ObservableCollection<AppSurveyScaleModel>(scales.Select((s, i) => new AppSurveyScaleModel { Index = i, ScaleValue = s.Value }));
+            ScaleValueList = new ObservableCollection<AppSurveyScaleModel>(scales.Select((s, i) => new AppSurveyScaleModel { Index = i, ScaleValue = s.Value, IsSelected = isAnswered && s.Value == sent }));
         }
     }
 
